The parameter names for jitter, latency, throughput, frame loss and out-of-sequence results are each typed out as complete string literals. The same measurement word and the same verdict ending are therefore repeated across many constants. A typo in one of them compiles cleanly and gives a parameter name that no longer matches its siblings. Each repeated part of these names should be spelled in one place, so that the families stay consistent and are easier to extend. Every public constant must keep its name, its exact string value and its use as a compile-time constant.

The constants I am looking at are parameter names for five measurements: jitter, latency, throughput, frame loss and out of sequence. Each measurement has an overall verdict, one or two thresholds, a per-stream verdict and a few result values. All of these names are complete string literals today, although they clearly follow a scheme: a measurement word first, then what is being reported about it.

The repetition is easy to count. The word "jitter" in lower case opens six literals: the verdict, the threshold, the average, the estimate, the minimum and the maximum. "latency" opens five and "throughput" opens seven. The ending "PassFailVerdict" closes ten literals, one overall verdict and one per-stream verdict for each of the five measurements.

The cause of the weakness is that the compiler knows nothing about this scheme. If someone adds a jitter value and types "jiter" at the front, the code builds and the constant looks right at every call site, because callers use the identifier and not the text. The mistake only shows when something looks for the expected parameter name and does not find it. That is a poor place to discover a spelling error.

C# offers a direct remedy. The concatenation of constant strings is itself a constant expression, so a `const string` can be defined from other constants. I can define the shared parts once and build each public name from them. A misspelled reference to a shared part then fails to compile, whereas a misspelled piece of a literal does not.

For three measurements I need a new constant for the leading word: `m_jitterPrefix`, `m_latencyPrefix` and `m_throughputPrefix`. The other two already have one. `m_frameloss` is "frameloss" and `m_oos` is "outOfSequence", and those are exactly the openings of the related verdict, threshold, count and rate names. Adding a second constant with the same text would bring back the duplication I want to remove, so I reuse the two existing ones.

That reuse gives `m_frameloss` and `m_oos` a second role. Each is a parameter name in its own right and also the start of four others. Somebody changing one of them should know that the derived names move too, so I add that to their summary comments. The new prefix constants carry a similar remark, because each is also shared by a whole family.

The ending gets a constant of its own, `m_verdictSuffix`, with the value "PassFailVerdict". It serves both the overall and the per-stream verdicts. The per-stream names need some care, because they put "stream" in front and capitalise the measurement: "streamJitterPassFailVerdict", not "streamjitterPassFailVerdict". Constant expressions cannot change the case of a string, so I keep "streamJitter" and its four counterparts as literals and share only the ending. The frame loss one is a good trap, since its per-stream form has a capital L in "streamFrameLoss" while the plain prefix is all lower case.

I considered a small helper method that takes a measurement and a kind and returns the name. It would turn these members into values computed at run time. They could then no longer be `const`, and any caller that uses one as a `case` label or an attribute argument would stop compiling. Whether such callers exist would have to be checked, but there is no reason to take that risk when concatenated constants give the same result at compile time.

I also considered going further and splitting out "Threshold", "Average", "Minimum", "Maximum" and the units. The thresholds end in "ThresholdMs", "Threshold" or "ThresholdMbps", and the throughput ones put "Max" or "Min" in the middle. Sharing those parts would mean definitions of three or four fragments, which nobody can read at a glance. One prefix plus one literal tail is the point where the scheme is still visible, so the only shared ending is the verdict one, which recurs ten times.

Two examples show that the values do not move. `m_strJitterAvg` is the literal "jitterAverageMs" today. With the new definition it is `m_jitterPrefix + "AverageMs"`, which is "jitter" followed by "AverageMs", and so again "jitterAverageMs". `m_strFrameLossPassFailVerdict` is "streamFrameLossPassFailVerdict" today, and "streamFrameLoss" followed by `m_verdictSuffix` yields the same characters with the same capitals.

The gain appears when a definition is mistyped. If a new constant were written today with the literal "latancyMaximumMs", it would build and carry the wrong name. Written as `m_latencyPrefix + "MaximumMs"`, the measurement word cannot be wrong, and `m_latancyPrefix` would be rejected as an undefined name. The tail can still be mistyped, so this narrows the risk without removing it.

The four new constants are private, because they are not parameter names and should not be offered to callers as if they were. A caller sees the same public members with the same values. Since compilers copy constant values into the assemblies that use them, equal values also mean that an assembly built earlier still agrees with this class. The only code that could observe the additions is reflection that explicitly asks for non-public static fields, which is unlikely here.

There is one cost I accept. A text search of the source for "jitterThresholdMs" no longer lands on the definition, because the text is now split between the prefix and "ThresholdMs". Searching for the tail or for the identifier `m_JitterThreshold` still works. To help a reader who arrives that way, I put the shared parts together in their own region ahead of the public constants, with a short comment saying that the names are assembled from them at compile time.

A test should pin the finished strings, written as complete literals in the test and not rebuilt from the same parts, otherwise it would only repeat the definitions. The ten verdict names deserve attention first, particularly "streamFrameLossPassFailVerdict" beside "framelossPassFailVerdict", where the capitals differ. After that come the thresholds with their differing units and the result values of each measurement. Using a few of the constants as `case` labels in the test would also prove that they remain compile-time constants.

@@ -7,15 +7,48 @@
   /// </summary>
   public class TrafficGenMdfParameters : TestInformation
   {
+    #region Shared Name Parts
+
+    // The measurement parameter names are assembled from these parts at compile time.
+    // Changing a part renames every parameter that is built from it.
+
+    /// <summary>
+    /// Start of the jitter parameter names.
+    /// Shared by the verdict, the threshold and the measured values.
+    /// </summary>
+    private const string m_jitterPrefix = "jitter";
+
+    /// <summary>
+    /// Start of the latency parameter names.
+    /// Shared by the verdict, the threshold and the measured values.
+    /// </summary>
+    private const string m_latencyPrefix = "latency";
+
+    /// <summary>
+    /// Start of the throughput parameter names.
+    /// Shared by the verdict, the thresholds, the stream Id and the measured values.
+    /// </summary>
+    private const string m_throughputPrefix = "throughput";
+
+    /// <summary>
+    /// End of the verdict parameter names.
+    /// Shared by the overall verdicts and the verdicts per stream.
+    /// </summary>
+    private const string m_verdictSuffix = "PassFailVerdict";
+
+    #endregion
+
     #region Constants
 
     /// <summary>
     /// Frame loss parameter name.
+    /// Also the start of the frame loss verdict, threshold, count and ratio names.
     /// </summary>
     public const string m_frameloss = "frameloss";
 
     /// <summary>
     /// Out of sequence parameter name.
+    /// Also the start of the out of sequence verdict, threshold, count and ratio names.
     /// </summary>
     public const string m_oos = "outOfSequence";
 
@@ -203,57 +236,57 @@
     /// <summary>
     /// Parameter name for verdict for jitter
     /// </summary>
-    public const string m_JitterPassFailVerdict = "jitterPassFailVerdict";
+    public const string m_JitterPassFailVerdict = m_jitterPrefix + m_verdictSuffix;
 
     /// <summary>
     /// Parameter name for jitter threshold
     /// </summary>
-    public const string m_JitterThreshold = "jitterThresholdMs";
+    public const string m_JitterThreshold = m_jitterPrefix + "ThresholdMs";
 
     /// <summary>
     /// Parameter name for verdict for latency
     /// </summary>
-    public const string m_LatencyPassFailVerdict = "latencyPassFailVerdict";
+    public const string m_LatencyPassFailVerdict = m_latencyPrefix + m_verdictSuffix;
 
     /// <summary>
     /// Parameter name for latency threshold
     /// </summary>
-    public const string m_LatencyThreshold = "latencyThresholdMs";
+    public const string m_LatencyThreshold = m_latencyPrefix + "ThresholdMs";
 
     /// <summary>
     /// Parameter name for verdict for OOS
     /// </summary>
-    public const string m_OosPassFailVerdict = "outOfSequencePassFailVerdict";
+    public const string m_OosPassFailVerdict = m_oos + m_verdictSuffix;
 
     /// <summary>
     /// Parameter name for OOS threshold
     /// </summary>
-    public const string m_OosThreshold = "outOfSequenceThreshold";
+    public const string m_OosThreshold = m_oos + "Threshold";
 
     /// <summary>
     /// Parameter name for verdict for frameloss
     /// </summary>
-    public const string m_framelossPassFailVerdict = "framelossPassFailVerdict";
+    public const string m_framelossPassFailVerdict = m_frameloss + m_verdictSuffix;
 
     /// <summary>
     /// Parameter name for frameloss threshold
     /// </summary>
-    public const string m_framelossThreshold = "framelossThreshold";
+    public const string m_framelossThreshold = m_frameloss + "Threshold";
 
     /// <summary>
     /// Parameter name for verdict for throughput
     /// </summary>
-    public const string m_thrptPassFailVerdict = "throughputPassFailVerdict";
+    public const string m_thrptPassFailVerdict = m_throughputPrefix + m_verdictSuffix;
 
     /// <summary>
     /// Parameter name for throughput maximum threshold
     /// </summary>
-    public const string m_thrptMaxThreshold = "throughputMaxThresholdMbps";
+    public const string m_thrptMaxThreshold = m_throughputPrefix + "MaxThresholdMbps";
 
     /// <summary>
     /// Parameter name for throughput minimum threshold
     /// </summary>
-    public const string m_thrptMinThreshold = "throughputMinThresholdMbps";
+    public const string m_thrptMinThreshold = m_throughputPrefix + "MinThresholdMbps";
 
     /// <summary>
     /// Parameter name for remoteID
@@ -308,102 +341,102 @@
     /// <summary>
     /// Parameter name for the verdict of throughput
     /// </summary>
-    public const string m_strThroughputPassFailVerdict = "streamThroughputPassFailVerdict";
+    public const string m_strThroughputPassFailVerdict = "streamThroughput" + m_verdictSuffix;
 
     /// <summary>
     /// Parameter name for the stream Id of throughput
     /// </summary>
-    public const string m_stThroughputStreamId = "throughputStreamId";
+    public const string m_stThroughputStreamId = m_throughputPrefix + "StreamId";
 
     /// <summary>
     /// Parameter name for the avergae RX rate of throughput
     /// </summary>
-    public const string m_strAvgThroughputRxRate = "throughputAverageRXRatePercent";
+    public const string m_strAvgThroughputRxRate = m_throughputPrefix + "AverageRXRatePercent";
 
     /// <summary>
     /// Parameter name for the minimum RX rate of throughput
     /// </summary>
-    public const string m_strMinThroughputRxRate = "throughputMinimumRXRatePercent";
+    public const string m_strMinThroughputRxRate = m_throughputPrefix + "MinimumRXRatePercent";
 
     /// <summary>
     /// Parameter name for the maximum RX rate of throughput
     /// </summary>
-    public const string m_strMaxThroughputRxRate = "throughputMaximumRXRatePercent";
+    public const string m_strMaxThroughputRxRate = m_throughputPrefix + "MaximumRXRatePercent";
 
     /// <summary>
     /// Parameter name for the verdict of frame loss
     /// </summary>
-    public const string m_strFrameLossPassFailVerdict = "streamFrameLossPassFailVerdict";
+    public const string m_strFrameLossPassFailVerdict = "streamFrameLoss" + m_verdictSuffix;
 
     /// <summary>
     /// Parameter name for the frame loss count
     /// </summary>
-    public const string m_strFramelossCount = "framelossCount";
+    public const string m_strFramelossCount = m_frameloss + "Count";
 
     /// <summary>
     /// Parameter name for the frame loss ratio
     /// </summary>
-    public const string m_strFramelossRate = "framelossRate";
+    public const string m_strFramelossRate = m_frameloss + "Rate";
 
     /// <summary>
     /// Parameter name for the verdict of out of sequence
     /// </summary>
-    public const string m_strOosPassFailVerdict = "streamOutOfSequencePassFailVerdict";
+    public const string m_strOosPassFailVerdict = "streamOutOfSequence" + m_verdictSuffix;
 
     /// <summary>
     /// Parameter name for the out of sequence count
     /// </summary>
-    public const string m_strOosCount = "outOfSequenceCount";
+    public const string m_strOosCount = m_oos + "Count";
 
     /// <summary>
     /// Parameter name for the out of sequence ratio
     /// </summary>
-    public const string m_strOosRate = "outOfSequenceRate";
+    public const string m_strOosRate = m_oos + "Rate";
 
     /// <summary>
     /// Parameter name for the verdict of jitter
     /// </summary>
-    public const string m_strJitterPassFailVerdict = "streamJitterPassFailVerdict";
+    public const string m_strJitterPassFailVerdict = "streamJitter" + m_verdictSuffix;
 
     /// <summary>
     /// Parameter name for the average jitter
     /// </summary>
-    public const string m_strJitterAvg = "jitterAverageMs";
+    public const string m_strJitterAvg = m_jitterPrefix + "AverageMs";
 
     /// <summary>
     /// Parameter name for the jitter estimate
     /// </summary>
-    public const string m_strJitterEstimate = "jitterEstimateMs";
+    public const string m_strJitterEstimate = m_jitterPrefix + "EstimateMs";
 
     /// <summary>
     /// Parameter name for the minimum jitter
     /// </summary>
-    public const string m_strMinJitter = "jitterMinimumMs";
+    public const string m_strMinJitter = m_jitterPrefix + "MinimumMs";
 
     /// <summary>
     /// Parameter name for the maximum jitter
     /// </summary>
-    public const string m_strMaxJitter = "jitterMaximumMs";
+    public const string m_strMaxJitter = m_jitterPrefix + "MaximumMs";
 
     /// <summary>
     /// Parameter name for the verdict of latency
     /// </summary>
-    public const string m_strLatencyPassFailVerdict = "streamLatencyPassFailVerdict";
+    public const string m_strLatencyPassFailVerdict = "streamLatency" + m_verdictSuffix;
 
     /// <summary>
     /// Parameter name for the average latency
     /// </summary>
-    public const string m_strLatencyAvg = "latencyAverageMs";
+    public const string m_strLatencyAvg = m_latencyPrefix + "AverageMs";
 
     /// <summary>
     /// Parameter name for the minimum latency
     /// </summary>
-    public const string m_strMinLatency = "latencyMinimumMs";
+    public const string m_strMinLatency = m_latencyPrefix + "MinimumMs";
 
     /// <summary>
     /// Parameter name for the maximum latency
     /// </summary>
-    public const string m_strMaxLatency = "latencyMaximumMs";
+    public const string m_strMaxLatency = m_latencyPrefix + "MaximumMs";
     #endregion
   }
 }
